When a list of proof documents is loaded, every record keeps its own copy of the document type description and the login, although the same few values come back on almost every row. Lists that are held for a while or serialized carry all of that duplicate text. Records with equal descriptions or logins should stop holding separate copies, both when they are filled and when they are deserialized. The extra memory used for this must stay bounded. Property values, including null, and the serialized fields must remain as they are, and already serialized records must still load.

The record is a plain serializable holder, so its hot path is being filled once per row and then kept or serialized as part of a list. The setters for DescricaoTipoComprovativoVerbas and Login do nothing but assign the incoming reference to the field. Whatever string instance the caller hands over is the one that stays alive as long as the record does.

That matters for these two properties because of what they hold. The description belongs to a document type, and the type has its own ID next to it, so there are probably only a handful of distinct texts across a great many records. The login names whoever touched the record, so it repeats too. A data reader normally produces a fresh string for each row, which means equal text arrives as separate objects and the present setters keep every one of them.

Take ten records whose description is "Fatura de alojamento", each read as its own string. Under the present setter the ten fields point at ten instances of 20 characters, or 400 bytes of character data before object overhead. With equal text shared, all ten fields point at one instance, 40 bytes of characters, and the other nine strings can be collected as soon as the loading code lets go of them. The getter returns the same text in both cases.

I should be honest about what this does not buy. The caller has already allocated its string by the time the setter runs, so the number of allocations while loading does not drop, and each of the two setters gains a short lookup. The gain is in retained memory and in serialized size: the binary formatter tracks objects by reference, so a string that is reached twice in one graph is written in full once and referred to afterwards. For lists that are built and then kept, that is the better trade.

The setter is the right place because every ordinary way of filling the record goes through it. DSAjudasCustoPendentesParaDespesa returns a list of these records for one IDEncargo, and sharing inside that method would help only that loader. Doing it in the record covers any other code that fills it, and no caller has to change.

The obvious shortcut is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and both properties are public and accept any text, so one caller passing free text would grow a process-wide table with no limit. It also throws on null, so it would need a guard anyway. A private table with an explicit ceiling costs a few more lines and makes the worst case easy to state.

I set two bounds: at most 1024 distinct texts, and none longer than 128 characters. That is at most 256 KB of character data in total. When the table is full, a new text is simply stored as the caller gave it, which is exactly today's behaviour. The one weakness is that many distinct logins could take up the places first. Descriptions are set on the same records as logins, so the few that exist should get in early, and I accept first come, first served over an eviction scheme.

Null and empty need care. A null description passes through the present setter and reads back as null, whereas a dictionary lookup with a null key throws. The sharing routine therefore returns null and empty text untouched before it reaches the table. Text of 129 characters takes the same early exit, and text of 128 is still shared. Comparison is ordinal, so "Hotel" and "hotel" remain two values and nobody reads back a different casing from the one they stored.

The table is static, so several threads can fill records at the same time, and a plain dictionary is not safe for that. I put one lock around the lookup and the insertion together, so two threads bringing the same new text end up with the same instance. The section under the lock is a hash lookup and occasionally an add, so I expect little contention. A concurrent dictionary would make the count limit approximate and would need a newer framework than this code otherwise asks for.

Deserialization is the one path that skips the setters, because the formatter writes the fields directly. Without anything further, each restored graph would bring in its own copies again. A callback that runs after deserialization passes the same two fields through the sharing routine. The instance field names and types do not change and static members are not serialized, so previously serialized records still load and new ones carry the same fields.

The file name properties stay out of it. NomeFicheiro and NomeFicheiroOriginal probably differ for nearly every document, so putting them in the table would use up its places for almost no reuse. The comment that says DataAlteracao and Login are stored as given has to be made more precise, because Login may now hold an equal instance instead of the very one passed in. The part about not stamping the current time or user still holds.

Tests should pin down identity as well as value. Two records given separately constructed strings with the text "Fatura de alojamento" should return the same reference, and the same should hold for Login and for a record after a serialization round trip. Null must read back as null, and a text of 129 characters must read back equal. The existing assertion that the description equals "Fatura de alojamento" compares by value and keeps holding. The only difference a caller could notice is reference identity between equal strings, which string code has little reason to depend on.

@@ -4,20 +4,41 @@
  * classes. NomeFicheiro, NomeFicheiroOriginal, AnoACD, NumeradorACD and IsAditamento are the five
  * values that the IDComprovativoFinanceiroACD class packs into one string. AnoACD is int here but
  * short in that class, so it needs a cast when passed across.
+ * The type description and the login repeat across many records, so equal texts share one string
+ * instance instead of each record keeping its own copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     [Serializable()]
     public class BEAjudasCustoPendentesParaDespesa_Detalhe_Comprovativo
     {
+        /// <summary>
+        /// Bounds for the shared texts, so that free text passed to a setter cannot make the table
+        /// grow without end.
+        /// </summary>
+        private const int MaxTextosPartilhados = 1024;
+        private const int MaxComprimentoTextoPartilhado = 128;
+        /// <summary>
+        /// One instance per distinct text. It is static, so it is no part of the serialized
+        /// record, and every access holds its lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TextosPartilhados =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         private int _ID;
         private int _AnoACD;
         private int _NumeradorACD;
         private bool _IsAditamento;
         private int _IDEncargo;
         private int _IDTipoComprovativoVerbas;
+        /// <summary>
+        /// Shared between records with an equal description. The file names below are not shared,
+        /// since they seldom repeat.
+        /// </summary>
         private string _DescricaoTipoComprovativoVerbas;
         /// <summary>
         /// NomeFicheiro and NomeFicheiroOriginal are kept apart, and neither is derived from the
@@ -26,8 +47,8 @@
         private string _NomeFicheiro;
         private string _NomeFicheiroOriginal;
         /// <summary>
-        /// DataAlteracao and Login are stored as given; the setters do not stamp the current time
-        /// or user.
+        /// DataAlteracao and Login keep the value given; the setters do not stamp the current time
+        /// or user. Login may hold an equal string instance shared with other records.
         /// </summary>
         private DateTime _DataAlteracao;
         private string _Login;
@@ -72,7 +93,7 @@
         public string DescricaoTipoComprovativoVerbas
         {
             get { return _DescricaoTipoComprovativoVerbas; }
-            set { _DescricaoTipoComprovativoVerbas = value; }
+            set { _DescricaoTipoComprovativoVerbas = PartilharTexto(value); }
         }
 
         public string NomeFicheiro
@@ -96,7 +117,7 @@
         public string Login
         {
             get { return _Login; }
-            set { _Login = value; }
+            set { _Login = PartilharTexto(value); }
         }
 
         public bool IsDigital
@@ -104,5 +125,44 @@
             get { return _IsDigital; }
             set { _IsDigital = value; }
         }
+
+        /// <summary>
+        /// Returns the shared instance of an equal text. Null, empty and long texts, and new texts
+        /// once the table is full, come back as given.
+        /// </summary>
+        private static string PartilharTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length > MaxComprimentoTextoPartilhado)
+            {
+                return texto;
+            }
+
+            lock (_TextosPartilhados)
+            {
+                string partilhado;
+                if (_TextosPartilhados.TryGetValue(texto, out partilhado))
+                {
+                    return partilhado;
+                }
+
+                if (_TextosPartilhados.Count < MaxTextosPartilhados)
+                {
+                    _TextosPartilhados.Add(texto, texto);
+                }
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly, without the setters, so the texts are
+        /// shared here.
+        /// </summary>
+        [OnDeserialized()]
+        private void PartilharTextosAposDeserializacao(StreamingContext context)
+        {
+            _DescricaoTipoComprovativoVerbas = PartilharTexto(_DescricaoTipoComprovativoVerbas);
+            _Login = PartilharTexto(_Login);
+        }
     }
 }
